When a day or week can't be dropped because something still refers to it, the schedule data only answers yes or no. A user who wants to free a day has to open every week and look for it, and the same goes for a week that some year still uses. Make it possible to ask which weeks hold a given day and which years refer to a given week, each listed once and in schedule order. The result must stay safe to walk while the schedule itself is being changed. The existing yes/no checks must keep their answers.

The in-use checks already do the work needed to name the culprit, and then throw it away. DayInUse loops over Weeks and compares each of the seven weekday slots with the day, but the moment one matches it returns true and the week it was looking at is lost. WeekInUse asks whether any year has any entry whose Week is the given one, and again only a bool comes out. The need is simply for the same question with a fuller answer.

An example shows the gap. Take two weeks: Work, with Office from Monday to Friday and Free on Saturday and Sunday, and Holiday, with Free in all seven slots. Today DayInUse for Free gives true on Work's Saturday slot, and nothing tells the caller that Holiday holds it too. With the new lines, GetWeeksUsingDay for Free gives Work and then Holiday, and for Office it gives Work alone. A day placed in no slot gives an empty list, matching the false that DayInUse returns.

I want the two answers for days to come from one comparison. If the list method carried its own copy of the seven slot tests, a slot missed in one copy would let the check say a day is in use while the list comes back empty. So the seven comparisons move into a small private helper, WeekHoldsDay, which both DayInUse and GetWeeksUsingDay call. The helper uses the same == in the same Monday to Sunday order, so every day gets the result it gets now.

DayInUse could instead become a count of the new list. I leave its loop in place, because it stops at the first week that matches, whereas building the list always visits every week just to produce a bool. The loop also reads well once the seven tests shrink to one. For weeks there is only a single short condition over the entries, so I repeat it in GetYearsUsingWeek rather than add a second helper for one expression, and WeekInUse stays exactly as it is.

The results are real lists, not lazy queries. The likely use is to walk the weeks that hold a day and then clear the slot or delete the week. A lazy query over Weeks would still be enumerating the live collection at that point, and removing a week in the middle would make the enumeration throw. A copy made by ToList avoids this. The price is that the list doesn't follow later changes, which suits a question asked at one moment, and the comments say it is a copy.

Each week or year appears once, however often it refers to the element. Work holds Office in five slots but is one week to visit, and because Where tests each week a single time, no Distinct is needed. The same holds for a year with two entries pointing at one week. Order follows Weeks and Years, so a message built from the result lines up with the schedule. A null day behaves consistently as well: where DayInUse answers true because some slot is null, the list names the weeks with such a slot.

Returning List needs System.Collections.Generic, which joins the using lines inside the namespace. The schedule object is saved through XmlSerializer, and that works on public properties and fields, so exposing the lists as methods leaves the saved form alone. The opening comment of the file describes the in-use checks, so it should mention the lists too.

Tests should pin the Work and Holiday example: both weeks for Free, in order, and Work exactly once for Office. One more should give a year two entries on the same week and expect that year once, and another should remove weeks from the collection while walking the returned list. For a few days and weeks, used and unused, the yes/no check should agree with whether the list has any items.

@@ -3,7 +3,8 @@
  * schedule's name and file path, and answers lookups over them. Lookups ignore case and try name
  * plus extension before the bare name. The unique-name helpers loop over those lookups to find a
  * free name. The in-use checks walk weeks and years to see whether a day or week is still
- * referenced. Rename and Copy point this object and the startup parameter at a new file beside the
+ * referenced, and the matching list methods return the weeks or years that hold the reference.
+ * Rename and Copy point this object and the startup parameter at a new file beside the
  * current one, then move or copy the file on disk.
  */
 using ScheduleEdit2.Model;
@@ -13,6 +14,7 @@
 
 namespace ScheduleEdit2.Controller.Collection
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.IO;
@@ -333,15 +335,33 @@
         {
             foreach(Week w in Weeks)
             {
-                if (w.Monday == d) return true;
-                if (w.Tuesday == d) return true;
-                if (w.Wednesday == d) return true;
-                if (w.Thursday == d) return true;
-                if (w.Friday == d) return true;
-                if (w.Saturday == d) return true;
-                if (w.Sunday == d) return true;
+                if (WeekHoldsDay(w, d)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the weeks that hold d in at least one weekday slot, in the order of Weeks. A week
+        /// appears once, however many of its slots hold d. The list is a copy, so the caller may
+        /// change Weeks while walking it. It is empty when DayInUse gives false.
+        /// </summary>
+        public List<Week> GetWeeksUsingDay(Day d)
+        {
+            return this.Weeks.Where(w => WeekHoldsDay(w, d)).ToList();
+        }
+
+        /// <summary>
+        /// The one comparison behind DayInUse and GetWeeksUsingDay, so that both always agree.
+        /// </summary>
+        private static bool WeekHoldsDay(Week w, Day d)
+        {
+            return w.Monday == d
+                || w.Tuesday == d
+                || w.Wednesday == d
+                || w.Thursday == d
+                || w.Friday == d
+                || w.Saturday == d
+                || w.Sunday == d;
         }
 
         /// <summary>
@@ -351,6 +371,15 @@
         public bool WeekInUse(Week w)
         {
             return this.Years.Any(y => y.Entries.Any(e => e.Week == w));
+        }
+
+        /// <summary>
+        /// Lists the years with at least one entry that refers to w, in the order of Years and each
+        /// year once. Like GetWeeksUsingDay it returns a copy, empty when WeekInUse gives false.
+        /// </summary>
+        public List<Year> GetYearsUsingWeek(Week w)
+        {
+            return this.Years.Where(y => y.Entries.Any(e => e.Week == w)).ToList();
         }
 
         #endregion Dependancies Methods
